Every market timer does display work on each refresh that it often does not need. Label timers work out progress bar figures, including a server time query, that nothing shows, and formatting the remaining time leaves several short-lived strings behind. With many listed items this wastes processing time and memory. Refreshes should cost less, while the displayed text and bar values stay exactly as they are.

CalculateProgressMaxValue does its work in the wrong order. It asks World for the server time, derives time and all_time, and chooses the divisor x, and only then checks whether there is a progress bar, whether the timer is of the progress type and whether m_Slot is selected. If any of those fails, everything computed is thrown away. ItemHandler initialises its timers as EMarketItemTimerType.label, so for those the result is never used, and there is probably one such timer per listed item. GetText has a smaller cost of the same kind: it converts each number, pads each one and then joins the pieces, creating up to five strings for one short text.

For the first part I test the three conditions up front and return when one fails. They keep their order, so m_Slot is still consulted only for a progress timer that has a bar, and a label timer with no slot is as safe as before. The assignment of _IsMinute has to stay ahead of the return, because today it happens on every call whatever the type, and GetText reads that flag. Caching the server time between calls would also save a query, but the bar could then lag behind the real time, and label timers would still do arithmetic for nothing.

With start 1000, end 4600 and server time 2800, the present lines compute 1800 and 3600 for a label timer and then drop both. With the new order it returns before the server time is read. A progress timer on a selected slot gets the same figures as today, MaxValue 60 and Value 30, since the expressions and the order of the two assignments do not move.

For the text I fill a small shared character array and create one string from it. Sharing it is safe as long as formatting stays on Unity's main thread, where component callbacks run, and the resulting string is a copy, so a later call cannot alter a text already handed to a label. The array has room for exactly two digits, a colon and two digits. 26 hours and 5 minutes now produces "26", "5", "05" and finally "26:05"; afterwards only "26:05" is created. Hours can pass two digits, so 123 hours and 7 minutes must still give "123:07". Values above 99, and negative ones, therefore keep the padding and joining used now. string.Format would be shorter to write, but it boxes both numbers and parses a format, which works against the aim.

A test should pin the text at the edges: 0 hours 0 minutes as "00:00", 99 hours 59 minutes as "99:59", and 100 hours as "100:00", where the two ways of formatting meet. It should also check that a label timer leaves the MaxValue and Value of any bar on its object untouched, and that a selected progress timer still gets 60 and 30 for the figures above. Nothing changes for callers: both methods are private and keep their signatures.

@@ -120,18 +120,19 @@
 
 	private void CalculateProgressMaxValue()
 	{
+		_IsMinute = false;
+		// Only the bar of a selected slot shows these values, so every other timer stops here,
+		// before the server time is read.
+		if (_UIProgress==null || _type != EMarketItemTimerType.progress || !m_Slot.IsSelected())
+			return;
+
 		// Example, times in seconds: start 1000, end 4600 and server time 2800 give time 1800 and
 		// all_time 3600. Divided by 60, this sets MaxValue 60 and Value 30, in minutes.
 		int time = (_endTime == 0 ? _endLockTimeStamp : _endTime) - (int)World.GetServerTimeUnix();
 		int all_time = (_endTime == 0 ? _endLockTimeStamp - _startTime : _endTime - _startTime);
-		_IsMinute = false;
-
 		int x = _IsMinute ? (int)UPDATE_TIME : (int)UPDATE_TIME_M;
-		if (_UIProgress!=null && _type == EMarketItemTimerType.progress && m_Slot.IsSelected())
-		{
-			_UIProgress.MaxValue = (all_time) / x;
-			_UIProgress.Value = (time) / x;
-		}
+		_UIProgress.MaxValue = (all_time) / x;
+		_UIProgress.Value = (time) / x;
 	}
 	
 	void Update()
@@ -239,16 +240,26 @@
 
 
 	/// <summary>
+	/// Scratch space for GetText, shared by all timers because they run on the main thread only.
+	/// </summary>
+	private static readonly char[] _textBuffer = { '0', '0', ':', '0', '0' };
+
+	/// <summary>
 	/// Example: 26 h 5 min left gives TotalHours 26 and prints 26:05. Hours are truncated and may
-	/// run past two digits.
+	/// run past two digits, which the buffer cannot hold, so such values are joined from strings.
 	/// </summary>
 	private string GetText(TimeSpan d)
 	{
-		if (_IsMinute) {
-			return d.Minutes.ToString().PadLeft(2,'0') + ":" + d.Seconds.ToString().PadLeft(2,'0');
-		} else {
-			return ((int)d.TotalHours).ToString().PadLeft(2,'0') + ":" + d.Minutes.ToString().PadLeft(2,'0');
-		}
+		int high = _IsMinute ? d.Minutes : (int)d.TotalHours;
+		int low = _IsMinute ? d.Seconds : d.Minutes;
+		if (high < 0 || high > 99 || low < 0) {
+			return high.ToString().PadLeft(2,'0') + ":" + low.ToString().PadLeft(2,'0');
+		}
+		_textBuffer[0] = (char)('0' + high / 10);
+		_textBuffer[1] = (char)('0' + high % 10);
+		_textBuffer[3] = (char)('0' + low / 10);
+		_textBuffer[4] = (char)('0' + low % 10);
+		return new string(_textBuffer);
 	}
 
 	void OnDestroy (){
